Looking up an X value with FindBoundingIndex gets slower in direct proportion to the number of points before it, so long curves that are queried repeatedly pay heavily for values near their right end. Make the lookup scale well with curve length. Curves sorted ascending by X must get exactly the same status and indexes as today; results for unsorted points may change, and the documentation should say so.

FindBoundingIndex walks the segments from the left. The loop starts at i = 1 every time, and each pass looks at the points at i - 1 and i: first whether the left one matches, then whether xVal lies below the right one. For a value near the right end, almost every pass finds nothing. This is the sort of method that interpolation code probably calls many times against the same curve, so the wasted passes add up. The summary already states that the points are assumed to be sorted ascending by X, yet the scan gets no speed from that ordering.

I want to keep the loop and only choose a better first pass. If the point at some index is below xVal by more than _EPS, it cannot match and cannot bound xVal from above, and in a sorted curve the same holds for all points before it. So every pass whose right point is that far below can be skipped. A binary search over the right-hand indexes, from 1 up to Count, finds the first pass that cannot be ruled out this way. For ordinary sorted values, the loop then needs at most two passes: one for a bounding pair, or a second when the right point is itself the match.

The obvious alternative is the list's own BinarySearch, but it compares without the tolerance, needs a dummy point to search for, and may land on any of several points sharing an X. The scan returns the lowest matching index, and that must stay. Testing xVal minus the point's X against _EPS keeps every point within the tolerance in play, so the first of a run of equal X values still wins. A value just below a point also behaves as before: with X values 0, 10 and 20, 9.99995 stays Bounded (0,1), because the pass tests the right point only for being above. A NaN xVal fails the comparison each time, so nothing is skipped.

Take 100 points at X = 0, 10, 20 and so on up to 990, and xVal 985. Today the loop makes 99 passes before it returns Bounded (98,99). With the search, seven probes move the starting pass to 99, and one pass gives the same answer. For X values 0, 10 and 20 with xVal 10, the search leaves the start at 1, and the second pass returns Equals (1,1) as it does now.

The visible difference is for unsorted points. With X values 0, 20, 10 and 30, xVal 15 gives Bounded (0,1) today and would give Bounded (2,3). That input already breaks the stated assumption, so I make the summary firmer instead of checking the order, which would bring back a linear cost. Tests should compare against a plain scan on sorted curves: values between points, on points, within the tolerance on either side, repeated X values, both ends and a single-point curve.

@@ -142,8 +142,9 @@
         }
 
         /// <summary>
-        /// Finds the segment holding xVal by comparing against stored X values, and assumes the
-        /// points are sorted ascending by X. Outside the range it returns Pre or Post, with both
+        /// Finds the segment holding xVal by a binary search over the stored X values. The points
+        /// must be sorted ascending by X; for unsorted points the result is not meaningful, so
+        /// call Sort first if needed. Outside the range it returns Pre or Post, with both
         /// indexes on the end point. It returns Equals, with both indexes on the matching point,
         /// when xVal lies within 0.0001 of a point. Otherwise it returns Bounded with the
         /// surrounding pair. Example: for X values 0, 10 and 20, xVal 5 gives Bounded (0,1), 10
@@ -167,9 +168,27 @@
                 return FindStatus.Post;
             }
                        
+            // Binary search for the first pass worth making. A right point that is below xVal by
+            // more than the tolerance can neither match nor bound it, and in sorted points neither
+            // can any point before it, so all passes up to that one are skipped.
+            int firstPass = 1;
+            int searchEnd = Count;
+            while (firstPass < searchEnd)
+            {
+                int middle = firstPass + (searchEnd - firstPass) / 2;
+                if (xVal - _Points[middle].X > _EPS)
+                {
+                    firstPass = middle + 1;
+                }
+                else
+                {
+                    searchEnd = middle;
+                }
+            }
+
             // Each pass tests the left point for a match before testing whether xVal lies below
             // the right point, so a match on the right point is caught on the next pass.
-            for (int i = 1; i < Count; i++)
+            for (int i = firstPass; i < Count; i++)
             {
                 startIndex = i - 1;
                 stopIndex = i;
